The Import Excel dialog makes the user tick every column one by one. For a wide sheet, where the list runs past Z into AA, AB and beyond, importing most or all columns means dozens of clicks, and starting over means unticking each one by hand. The dialog should offer a one-click way to tick every column of the selected sheet and another to clear every tick. Ticking one or two columns by hand, and what the dialog returns on OK, must stay as they are.

The dialog has three controls the user acts on: the sheet combo, the checked list of column letters, and the OK/Cancel pair in the bottom row, with OK at (166, 248) and Cancel at (247, 248). The only way to change a tick is to click an item in chk_columns. That is fine for two or three columns, but the list probably holds one letter for every column up to the last one used, so a wide sheet gives a long list. If a used range runs from B to AE, the list shows 31 letters, A to AE. Ticking all of them takes 31 clicks, and clearing them takes 31 more.

The gap is a missing convenience, not a bug. The result of OK does not need to change. Only the way the user reaches a given set of ticks does, so the new code should touch the checked state of the list and nothing else. It must not touch Pass_Array, Sheet_Name or how OK builds its result.

I will add two buttons to the bottom-left corner, "Select all" and "Clear". The left part of that row is empty, because OK starts at x = 166. Two 70-pixel buttons at x = 12 and x = 88 end at 82 and 158, so they sit beside OK without overlapping it and keep the same height of 26 and row of 248. The mnemonics must not clash with the existing ones, &OK and &Cancel. "Select &all" takes A and "C&lear" takes L, leaving O and C as they are.

Both click handlers go through one private helper, SetAllChecked(bool). It walks the items by index from 0 to Items.Count - 1 and calls SetItemChecked on each, which is the plain WinForms way to set a check state programmatically. Setting the state in a loop over CheckedIndices or CheckedItems would be wrong, because those collections change as the loop runs. Walking Items.Count by index avoids that. In the 31-column example, Select all sets indices 0 to 30, so every letter from A to AE is ticked. Clear sets the same 31 indices to unchecked.

I considered a single toggle button or a "(select all)" item at the top of the list. A toggle has to guess what the user means when only some columns are ticked. Putting an extra item in chk_columns is worse. The OK handler probably builds Pass_Array from the checked items' text, so a fake first item would leak into the result, or the OK handler would need to filter it out. Two explicit buttons leave the list's contents as pure column letters, so nothing downstream sees a difference.

For edge cases: if the workbook has no sheets, or nothing is selected yet, the list is empty. The loop then runs zero times and the buttons do nothing, so they need no enable/disable logic. After a sheet change the list is probably cleared and refilled, so ticks made with Select all apply only to the sheet on screen. That is what a user would expect. A partial selection also works: after Select all, the user can untick a single column by hand, and the remaining ticks stay put.

The OK check that at least one column is ticked stays as it is. Clear followed by OK still produces the existing "Please select at least one column." message, because that check is probably based on the checked count, which Clear brings to zero. The caller reads Pass_Array letter by letter and compares Sheet_Name with the worksheet name. Neither of those depends on how the ticks were made, so the caller needs no change.

Tab order needs attention. Today it runs combo 0, list 1, OK 2, Cancel 3. If the new buttons got 4 and 5, focus would jump from the list to OK, then Cancel, then back to the left-hand buttons, which reads badly. I will give the new buttons 2 and 3, directly after the list they act on, and move OK and Cancel to 4 and 5. AcceptButton and CancelButton are set by reference, not by tab index, so Enter and Escape still hit OK and Cancel.

The remaining wiring follows the designer-style layout the file already uses. Two new Button fields go next to the existing ones and are created with the other controls at the top of InitializeComponent. Their Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click hookups go before the OK button's block. They are added to Controls after btn_cancel. I will not set a DialogResult on them, because they must not close the form.

A test should pin down the following. On a sheet whose list holds A to AE, Select all then OK yields a Pass_Array of 31 letters, in order from "A" to "AE". Select all, untick C, then OK yields every letter except "C". Clear then OK still shows the column message and leaves the dialog open. Pressing Tab from the list reaches Select all, then Clear, then OK.

@@ -140,6 +140,27 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btn_none_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every column of the sheet shown; an empty list is left as it is.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.chk_columns.Items.Count; i++)
+            {
+                this.chk_columns.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbl_file = new Label();
@@ -149,6 +170,8 @@
             this.chk_columns = new CheckedListBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.btn_all = new Button();
+            this.btn_none = new Button();
             this.SuspendLayout();
             this.lbl_file.AutoEllipsis = true;
             this.lbl_file.Location = new Point(12, 9);
@@ -173,10 +196,24 @@
             this.chk_columns.Name = "chk_columns";
             this.chk_columns.Size = new Size(310, 154);
             this.chk_columns.TabIndex = 1;
+            this.btn_all.Location = new Point(12, 248);
+            this.btn_all.Name = "btn_all";
+            this.btn_all.Size = new Size(70, 26);
+            this.btn_all.TabIndex = 2;
+            this.btn_all.Text = "Select &all";
+            this.btn_all.UseVisualStyleBackColor = true;
+            this.btn_all.Click += new EventHandler(this.btn_all_Click);
+            this.btn_none.Location = new Point(88, 248);
+            this.btn_none.Name = "btn_none";
+            this.btn_none.Size = new Size(70, 26);
+            this.btn_none.TabIndex = 3;
+            this.btn_none.Text = "C&lear";
+            this.btn_none.UseVisualStyleBackColor = true;
+            this.btn_none.Click += new EventHandler(this.btn_none_Click);
             this.btn_ok.Location = new Point(166, 248);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new Size(75, 26);
-            this.btn_ok.TabIndex = 2;
+            this.btn_ok.TabIndex = 4;
             this.btn_ok.Text = "&OK";
             this.btn_ok.UseVisualStyleBackColor = true;
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
@@ -184,7 +221,7 @@
             this.btn_cancel.Location = new Point(247, 248);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new Size(75, 26);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 5;
             this.btn_cancel.Text = "&Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
@@ -198,6 +235,8 @@
             this.Controls.Add(this.chk_columns);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
+            this.Controls.Add(this.btn_all);
+            this.Controls.Add(this.btn_none);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -216,5 +255,7 @@
         private CheckedListBox chk_columns;
         private Button btn_ok;
         private Button btn_cancel;
+        private Button btn_all;
+        private Button btn_none;
     }
 }
